The debtor balance criteria only know their current values. Once an inquiry has run and the user alters a filter, a date or an option, nothing can tell that the results on screen no longer match the criteria, or which choices moved. We want the criteria to remember what the last inquiry used and to report each choice that differs, with its earlier and present wording, in the terms the criteria summary uses. The summary must also stop describing the by-user local currency method as debtor currency. Otherwise its wording and saved criteria stay as they are.

The criteria object holds the user's present choices and turns them into summary lines, and that is all it can do with them. There is no second set of values to compare with, so a screen that has run an inquiry cannot ask whether the figures still answer the criteria. A user who moves the from date after an inquiry can read old balances under a new date range. The knowledge needed to catch this belongs here, because this class knows which choices exist and how each one is worded.

The wording is the awkward part. The summary lines are built inline in three overrides: dates and five filters in the first, group and sort lines in the second, three yes/no lines and the currency line in the third. A list of changes needs the same texts, but for each choice separately. If I wrote them out again in a comparison method, the two would drift apart the first time somebody adds an option to only one of them.

So I make each choice an entry that carries its identity, a value to compare and its readable text. Small private methods produce the entries for the filter, report and flag sections, and the summary overrides print the texts from those entries. Recording an inquiry means keeping the full list of entries, and finding changes means building a fresh list and walking the two together. Both lists come from the same method in the same order, so position alone pairs them up.

The alternative that first comes to mind is a dirty flag raised by the property setters. It is cheap, but it goes wrong in two ways. A filter can be altered in place through its own object, in which case no setter on the criteria runs. A flag also stays raised when the user changes an option and then puts it back, although the results are valid again. Comparing against a record handles both cases and can say what moved as well as that something did.

For the dates, the three enum choices and the three booleans, the value compared is the choice itself, so a difference in wording alone never counts. For filters I compare the text from BuildReadableText(false), since that is the only view of a filter's content this code already uses. I assume that two filters which select different debtors read differently; that probably holds, but it should be checked for long multi-value selections in case the text is shortened.

The currency choice needs more care because it can span several lines. With LocalCurrencyList the summary prints a heading and then every line of the supplied array. I treat the whole as one choice: the value is the method name followed by the joined text, so a different supplied line counts as a change even when the method stays put. Joining also copies the content, so a caller that later reuses its array cannot alter the record. A null array and an empty one both add no lines, and they compare as equal.

Working through this exposes a wrong line in the summary. The present code names LocalCurrencyList and LocalCurrencyByDocument, and every other method falls into the last branch, which says ShowInDebtorCurrency. The advanced options form has a case for MultiCurrencyMethod.LocalCurrencyByUser, and the report helper answers yes to showing local currency for anything except AccountCurrency. For the by-user method, then, the summary contradicts the report's own option row.

That matters to the new feature as well as to the printed page, because a switch from AccountCurrency to LocalCurrencyByUser would be reported with the same text on both sides. I give LocalCurrencyByUser its own branch that prints the ShowInLocalCurrency heading alone. I could append ByUserDefined, but that already heads the list method, and the two would then be hard to tell apart. The plain heading claims only what is certain. AccountCurrency still ends in the final branch and reads as before.

Two inputs show the difference. Suppose an inquiry runs with a from date of 1 March 2024 and zero balances excluded, and the user then sets 1 April 2024 and includes zero balances. Today the summary simply prints the new date and the new yes/no line, and the earlier values are gone. With the record in place, the criteria return two changes, FromDate and IncludeZeroBalance in that order, each with its old and new line. If the user restores both, the result is an empty array and no new inquiry is called for.

The second input is the currency method alone. With LocalCurrencyByUser and the module enabled, the present summary adds the ShowInDebtorCurrency text, and the new one adds the ShowInLocalCurrency text. Going from AccountCurrency to LocalCurrencyByUser after an inquiry gives one change whose old text is the debtor currency line and whose new text is the local currency heading.

The record must not find its way into saved criteria. The class is marked Serializable, so I mark the new field NonSerialized, the same treatment the database setting gets, and the stored fields stay as they are. Criteria that have just been loaded therefore have no record. In that state NeedsInquiry answers true, since no results belong to them yet, while the list of changes is empty because there is nothing to compare with. Those two answers together also let a caller tell "never run" from "run and altered".

I keep the module check exactly where it is, around the currency lines of the summary. The comparison does not consult it and so does not need the database setting, which means it also works on criteria whose setting has not been assigned again. ShowCriteria and AdvancedOptions are left out of the comparison: judging by their names, they concern printing the summary and the state of the form, and marking results as out of date for either would be noise.

I also considered sorting the changes into those that need fresh data and those that only rearrange rows. Whether a sort option ends up in the query or is applied afterwards is decided outside this class, so a fixed split here could mislead. Each change carries the option it concerns, and the caller can make that distinction. The screen still has to call MarkInquired when an inquiry succeeds; until it does, existing callers see no difference apart from the corrected currency line.

Tests should first pin the summary: the same lines in the same order for every method except LocalCurrencyByUser, with unselected filters still skipped. For the comparison they should cover a fresh object, an unchanged one after recording, each option changed alone, a filter altered in place, a change that is reverted, and a supplied currency line that differs under LocalCurrencyList but is ignored under LocalCurrencyByDocument. A round trip through serialization should leave the criteria needing an inquiry.

@@ -4,9 +4,12 @@
  * report pipeline reads them through the properties. The three overridden Get…OptionsText methods
  * turn them into localized lines that extend the base class's criteria summary. Filter lines come
  * first, then grouping and sorting, then the other flags and currency mode. The database setting
- * is not serialized, and the currency section of the summary needs it.
+ * is not serialized, and the currency section of the summary needs it. MarkInquired records the
+ * choices behind an inquiry, and GetChangesSinceInquiry lists those that differ from that record
+ * in the wording of the summary. The record is not serialized either.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using CYDETOR.Misc;
 using CYDETOR.Localization;
@@ -17,6 +20,61 @@
 
 namespace CYDETOR.TelroNex.ARAP.DebtorBalance
 {
+    /// <summary>
+    /// Names each choice that is compared with the last inquiry. The members follow the order of
+    /// the criteria summary.
+    /// </summary>
+    public enum DebtorBalanceCriteriaOption
+    {
+        FromDate,
+        ToDate,
+        DebtorFilter,
+        SalesAgentFilter,
+        AreaFilter,
+        CurrencyFilter,
+        DebtorTypeFilter,
+        GroupBy,
+        SortBy,
+        DetailSorting,
+        IncludeZeroBalance,
+        ShowGroupCompany,
+        ShowSubCompany,
+        ShowMultiCurrencyMethod
+    }
+
+    /// <summary>
+    /// One choice that differs from the last inquiry. A filter with nothing selected has an empty
+    /// text.
+    /// </summary>
+    public class DebtorBalanceCriteriaChange
+    {
+        private DebtorBalanceCriteriaOption myOption;
+        private string myOldText;
+        private string myNewText;
+
+        internal DebtorBalanceCriteriaChange(DebtorBalanceCriteriaOption option, string oldText, string newText)
+        {
+            myOption = option;
+            myOldText = oldText;
+            myNewText = newText;
+        }
+
+        public DebtorBalanceCriteriaOption Option
+        {
+            get { return myOption; }
+        }
+
+        public string OldText
+        {
+            get { return myOldText; }
+        }
+
+        public string NewText
+        {
+            get { return myNewText; }
+        }
+    }
+
     [Serializable]
     public class DebtorBalanceCriteria : ReportCriteria
     {
@@ -56,6 +114,30 @@
         [NonSerialized]
         private DBSetting myDBSetting;
 
+        /// <summary>
+        /// The choices behind the last inquiry, or null when none is recorded. Saved criteria do
+        /// not carry it, because no results belong to them when they are loaded.
+        /// </summary>
+        [NonSerialized]
+        private List<OptionState> myInquiredStates;
+
+        /// <summary>
+        /// One choice at one moment: Value is what gets compared, Text is its summary wording.
+        /// </summary>
+        private class OptionState
+        {
+            public readonly DebtorBalanceCriteriaOption Option;
+            public readonly object Value;
+            public readonly string Text;
+
+            public OptionState(DebtorBalanceCriteriaOption option, object value, string text)
+            {
+                Option = option;
+                Value = value;
+                Text = text;
+            }
+        }
+
         public DebtorBalanceCriteria(DBSetting dbSetting)
             : base()
         {
@@ -263,8 +345,8 @@
         }
 
         /// <summary>
-        /// Write-only. The caller supplies ready-made text lines, and GetOtherOptionsText echoes
-        /// them only when the method is LocalCurrencyList.
+        /// Write-only. The caller supplies ready-made text lines. The summary and the list of
+        /// changes since the last inquiry use them only when the method is LocalCurrencyList.
         /// </summary>
         public string[] LocalCurrencyReadableTextArray
         {
@@ -284,6 +366,86 @@
             {
                 myAdvancedOptions = value;
             }
+        }
+
+        /// <summary>
+        /// Records the present choices as the ones behind the results being shown. Call it when an
+        /// inquiry has succeeded.
+        /// </summary>
+        public void MarkInquired()
+        {
+            myInquiredStates = GetAllStates();
+        }
+
+        /// <summary>
+        /// True when no inquiry is recorded, or when a choice differs from the recorded one.
+        /// </summary>
+        public bool NeedsInquiry
+        {
+            get
+            {
+                return myInquiredStates == null || GetChangesSinceInquiry().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists the choices that differ from the last inquiry, in summary order. The array is
+        /// empty when nothing differs and also when no inquiry is recorded.
+        /// </summary>
+        public DebtorBalanceCriteriaChange[] GetChangesSinceInquiry()
+        {
+            List<DebtorBalanceCriteriaChange> vChanges = new List<DebtorBalanceCriteriaChange>();
+
+            if (myInquiredStates != null)
+            {
+                // Both lists come from GetAllStates, so equal positions hold the same option.
+                List<OptionState> vStates = GetAllStates();
+                for (int i = 0; i < vStates.Count; i++)
+                {
+                    OptionState vOld = myInquiredStates[i];
+                    OptionState vNew = vStates[i];
+                    if (!vOld.Value.Equals(vNew.Value))
+                        vChanges.Add(new DebtorBalanceCriteriaChange(vNew.Option, vOld.Text, vNew.Text));
+                }
+            }
+
+            return vChanges.ToArray();
+        }
+
+        // ShowCriteria and AdvancedOptions are left out on purpose. They do not make the results
+        // of an inquiry out of date.
+        private List<OptionState> GetAllStates()
+        {
+            List<OptionState> vStates = GetFilterStates();
+            vStates.AddRange(GetReportStates());
+            vStates.AddRange(GetFlagStates());
+            vStates.Add(GetCurrencyState());
+            return vStates;
+        }
+
+        private List<OptionState> GetFilterStates()
+        {
+            List<OptionState> vStates = new List<OptionState>();
+
+            vStates.Add(new OptionState(DebtorBalanceCriteriaOption.FromDate, myFromDate,
+                Localizer.GetString(ARAPStringId.Code_FromDate, myFromDate.ToLongDateString())));
+            vStates.Add(new OptionState(DebtorBalanceCriteriaOption.ToDate, myToDate,
+                Localizer.GetString(ARAPStringId.Code_ToDate, myToDate.ToLongDateString())));
+
+            vStates.Add(CreateFilterState(DebtorBalanceCriteriaOption.DebtorFilter, myDebtorFilter));
+            vStates.Add(CreateFilterState(DebtorBalanceCriteriaOption.SalesAgentFilter, mySalesAgentFilter));
+            vStates.Add(CreateFilterState(DebtorBalanceCriteriaOption.AreaFilter, myAreaFilter));
+            vStates.Add(CreateFilterState(DebtorBalanceCriteriaOption.CurrencyFilter, myCurrencyFilter));
+            vStates.Add(CreateFilterState(DebtorBalanceCriteriaOption.DebtorTypeFilter, myDebtorTypeFilter));
+
+            return vStates;
+        }
+
+        // A Filter can be changed in place, so its text is kept for comparison, not the object.
+        private OptionState CreateFilterState(DebtorBalanceCriteriaOption option, Filter filter)
+        {
+            string vText = filter.BuildReadableText(false);
+            return new OptionState(option, vText, vText);
         }
 
         protected override System.Collections.ArrayList GetFilterOptionsText()
@@ -292,82 +454,120 @@
             // summary.
             System.Collections.ArrayList vTexts = base.GetFilterOptionsText();
 
-            vTexts.Add(Localizer.GetString(ARAPStringId.Code_FromDate, myFromDate.ToLongDateString()));
-            vTexts.Add(Localizer.GetString(ARAPStringId.Code_ToDate, myToDate.ToLongDateString()));
-
-            string vText;
-
             // A filter with nothing selected yields an empty string and is skipped. The summary
-            // then lists only filters that actually restrict the data, in this fixed order.
-            vText = myDebtorFilter.BuildReadableText(false);
-            if (vText.Length > 0) vTexts.Add(vText);
-
-            vText = mySalesAgentFilter.BuildReadableText(false);
-            if (vText.Length > 0) vTexts.Add(vText);
-
-            vText = myAreaFilter.BuildReadableText(false);
-            if (vText.Length > 0) vTexts.Add(vText);
-
-            vText = myCurrencyFilter.BuildReadableText(false);
-            if (vText.Length > 0) vTexts.Add(vText);
-
-            vText = myDebtorTypeFilter.BuildReadableText(false);
-            if (vText.Length > 0) vTexts.Add(vText);
+            // then lists the dates and only those filters that actually restrict the data.
+            foreach (OptionState vState in GetFilterStates())
+            {
+                if (vState.Text.Length > 0) vTexts.Add(vState.Text);
+            }
 
             return vTexts;
         }
 
-        protected override System.Collections.ArrayList GetReportOptionsText()
-        {
-            System.Collections.ArrayList vTexts = base.GetReportOptionsText();
+        private List<OptionState> GetReportStates()
+        {
+            List<OptionState> vStates = new List<OptionState>();
 
             // The order is group-by, main sort, and then detail sort. The detail sort line reuses
             // the sort wording with a localized "Detail" prefix.
-            vTexts.Add(GetGroupByText(Localizer.GetString(myGroupBy)));
-            vTexts.Add(GetSortByText(Localizer.GetString(mySortBy)));
-            vTexts.Add(Localizer.GetString(ARAPStringId.Code_Detail) + " " + GetSortByText(Localizer.GetString(myDetailSorting)));
+            vStates.Add(new OptionState(DebtorBalanceCriteriaOption.GroupBy, myGroupBy,
+                GetGroupByText(Localizer.GetString(myGroupBy))));
+            vStates.Add(new OptionState(DebtorBalanceCriteriaOption.SortBy, mySortBy,
+                GetSortByText(Localizer.GetString(mySortBy))));
+            vStates.Add(new OptionState(DebtorBalanceCriteriaOption.DetailSorting, myDetailSorting,
+                Localizer.GetString(ARAPStringId.Code_Detail) + " " + GetSortByText(Localizer.GetString(myDetailSorting))));
+
+            return vStates;
+        }
+
+        protected override System.Collections.ArrayList GetReportOptionsText()
+        {
+            System.Collections.ArrayList vTexts = base.GetReportOptionsText();
+
+            foreach (OptionState vState in GetReportStates())
+            {
+                vTexts.Add(vState.Text);
+            }
 
             return vTexts;
         }
 
+        private List<OptionState> GetFlagStates()
+        {
+            List<OptionState> vStates = new List<OptionState>();
+
+            vStates.Add(CreateFlagState(DebtorBalanceCriteriaOption.IncludeZeroBalance,
+                Localizer.GetString(ARAPStringId.IncludeZeroBalance), myIncludeZeroBalance));
+            vStates.Add(CreateFlagState(DebtorBalanceCriteriaOption.ShowGroupCompany,
+                Localizer.GetString(ARAPStringId.ShowGroupCompany), myShowGroupCompany));
+            vStates.Add(CreateFlagState(DebtorBalanceCriteriaOption.ShowSubCompany,
+                Localizer.GetString(ARAPStringId.ShowSubCompany), myShowSubCompany));
+
+            return vStates;
+        }
+
+        private OptionState CreateFlagState(DebtorBalanceCriteriaOption option, string caption, bool value)
+        {
+            return new OptionState(option, value, CYDETOR.Misc.Utils.BooleanToReadableText(caption, value));
+        }
+
+        // The method and its lines count as one choice. The method name is part of the value, so
+        // two methods never compare as equal, and the text covers the user-defined lines.
+        private OptionState GetCurrencyState()
+        {
+            string vText = string.Join(Environment.NewLine, GetCurrencyTexts().ToArray());
+            return new OptionState(DebtorBalanceCriteriaOption.ShowMultiCurrencyMethod,
+                myMultiCurrencyMethod.ToString() + Environment.NewLine + vText, vText);
+        }
+
+        private List<string> GetCurrencyTexts()
+        {
+            List<string> vTexts = new List<string>();
+
+            if (myMultiCurrencyMethod == MultiCurrencyMethod.LocalCurrencyList)
+            {
+                vTexts.Add(Localizer.GetString(ARAPStringId.ShowInLocalCurrency) +
+                    Localizer.GetString(ARAPStringId.ByUserDefined));
+
+                // A null array just adds no extra lines beneath the "user defined" heading.
+                if (myLocalCurrencyReadableTextArray != null)
+                    vTexts.AddRange(myLocalCurrencyReadableTextArray);
+            }
+            else if (myMultiCurrencyMethod == MultiCurrencyMethod.LocalCurrencyByDocument)
+            {
+                vTexts.Add(Localizer.GetString(ARAPStringId.ShowInLocalCurrency) +
+                    Localizer.GetString(ARAPStringId.ByDocument));
+            }
+            else if (myMultiCurrencyMethod == MultiCurrencyMethod.LocalCurrencyByUser)
+            {
+                // The heading stands alone, which keeps it distinct from the list method.
+                vTexts.Add(Localizer.GetString(ARAPStringId.ShowInLocalCurrency));
+            }
+            else
+            {
+                // Any method other than the local-currency ones is described as showing amounts
+                // in the debtor's currency.
+                vTexts.Add(Localizer.GetString(ARAPStringId.ShowInDebtorCurrency));
+            }
+
+            return vTexts;
+        }
+
         protected override System.Collections.ArrayList GetOtherOptionsText()
         {
             System.Collections.ArrayList vTexts = base.GetOtherOptionsText();
 
             // These three yes/no lines are always added, whatever the currency settings.
-            vTexts.Add(CYDETOR.Misc.Utils.BooleanToReadableText(Localizer.GetString(ARAPStringId.IncludeZeroBalance), myIncludeZeroBalance));
-            vTexts.Add(CYDETOR.Misc.Utils.BooleanToReadableText(Localizer.GetString(ARAPStringId.ShowGroupCompany), myShowGroupCompany));
-            vTexts.Add(CYDETOR.Misc.Utils.BooleanToReadableText(Localizer.GetString(ARAPStringId.ShowSubCompany), myShowSubCompany));
+            foreach (OptionState vState in GetFlagStates())
+            {
+                vTexts.Add(vState.Text);
+            }
 
             // The currency line appears only when the multi-currency module is enabled for this
             // database. Otherwise the summary says nothing about currency.
             if (ModuleControl.GetOrCreate(myDBSetting).ModuleController.MultiCurrency.Enable)
             {
-                if (myMultiCurrencyMethod == MultiCurrencyMethod.LocalCurrencyList)
-                {
-                    vTexts.Add(Localizer.GetString(ARAPStringId.ShowInLocalCurrency) +
-                        Localizer.GetString(ARAPStringId.ByUserDefined));
-
-                    // A null array just adds no extra lines beneath the "user defined" heading.
-                    if (myLocalCurrencyReadableTextArray != null)
-                    {
-                        foreach (string text in myLocalCurrencyReadableTextArray)
-                        {
-                            vTexts.Add(text);
-                        }
-                    }
-                }
-                else if (myMultiCurrencyMethod == MultiCurrencyMethod.LocalCurrencyByDocument)
-                {
-                    vTexts.Add(Localizer.GetString(ARAPStringId.ShowInLocalCurrency) +
-                        Localizer.GetString(ARAPStringId.ByDocument));
-                }
-                else
-                {
-                    // Any method other than the two local-currency ones falls through to this
-                    // branch and is described as showing amounts in the debtor's currency.
-                    vTexts.Add(Localizer.GetString(ARAPStringId.ShowInDebtorCurrency));
-                }
+                vTexts.AddRange(GetCurrencyTexts());
             }
 
             return vTexts;
